A tool strip label bound to a business object can show only the bare value. A due date or total appears without caption or number format, and an empty field leaves a blank. The bound value is also treated as caption text: it replaces the untranslated original, is sent for translation and reaches the strings collected for form localization.

Let designers give a label a localizable pattern around the value and a localizable text for empty values. Both should follow language changes, and data shown this way should never count as translatable text. Labels that use neither must behave as today.

The label has two jobs that meet in one setter. Text is assigned by whoever writes a caption, and probably also by the data binding, because "Text" is the usual target. The setter cannot tell the two apart: it stores whatever arrives in OriginalText and then shows what mmTextHelper.SetText returns for it. For a caption that is right. For a value from a business object it means data is handled as if a translator should know about it.

The effects follow directly. Suppose the label has the caption "Total" and is then bound to a decimal of 1234.5. The assignment arrives as the string "1234.5", so OriginalText becomes "1234.5", the caption is gone, and the number goes through the translation helper. On a form setup pass, LocalizeSetupHandler hands OriginalText to the message manager, so "1234.5" is offered as a string to translate. With a customer name instead of a number, that is simply wrong data in the wrong place.

The other half of the need is presentation. RegisterBindingFormatEventHandlers is the place where a label could influence how a bound value is displayed, and its body is empty. So there is no way to say "Total: 1,234.50", and an empty database field shows nothing at all. A developer who wants a caption beside the value has to add a second label to the strip.

I want two designer properties next to BindingFlag in the Data category. BindingFormat is a composite pattern such as "Total: {0:N2}", and EmptyBindingText is what appears when there is no value. Both default to an empty string, and when both are empty the Format handler leaves the value alone, so existing labels keep the path they have now.

The formatting belongs in the Format event of the Binding, because that is where the raw value is still a decimal or a date. Doing it in the Text setter would be too late: by then "1234.5" is a string and "{0:N2}" has no effect on it. Overriding the hook in a subclass per screen would work, but every subclass would also need to solve the translation problem, which lives in this class.

Translation applies to the pattern and never to the result. "Total: {0:N2}" is one string a translator can handle, whereas "Total: 1,234.50" differs for each record. So GetBoundText passes the pattern to mmTextHelper.SetText, as the setter already does for captions, and only then inserts the value. The number and date format comes from CultureInfo.CurrentCulture, which is separate from the language key the label carries.

The setter then needs to recognise its own composed text. The Format handler keeps both the raw value and the composed string, and when Text receives exactly that string it goes straight to the base property, leaving OriginalText alone. Any other assignment clears the remembered value and takes the existing route. So code that later writes its own caption wins, and a second Format subscriber that changes the string falls back to today's treatment. I prefer this comparison to a flag that says a binding is running, since such a flag could stay set if the assignment never follows.

With those rules, the earlier example reads as follows under an English culture. The value 1234.5 with the pattern "Total: {0:N2}" shows "Total: 1,234.50", and OriginalText is still "Total". If the translation of the pattern is "Summe: {0:N2}" and the language changes, LocalizeText composes again from the kept 1234.5 and shows "Summe: 1,234.50". The present LocalizeText would instead look up a translation for the string "1234.5".

For an empty field, take DBNull with EmptyBindingText set to "not set". Convert.ToString turns it into an empty string, and the label shows the translation of "not set". The same holds for null and for an empty string from a text column. If only the pattern is given, I leave the label blank rather than show a dangling "Total: ". If only the empty text is given, real values appear as their plain text, still treated as data.

A translated pattern can be broken, for instance when someone types "{1}" instead of "{0}". string.Format then throws a FormatException, and without care a language switch would fail because of one bad translation. I catch that case and use the untranslated pattern. If the developer's own pattern is malformed, the second call throws as well, and that should be visible because it is a programming mistake.

Writing back needs thought. Changing base.Text during a language change can make the Binding believe the control was modified, and a later pull could then try to turn "Summe: 1,234.50" into a decimal. A label is display only, so a Parse handler returns the value that was received whenever the label shows composed text. For labels without the new properties it does nothing, so their write-back is untouched.

Handlers are attached only when the Binding targets Text, since the remembered state belongs to that property; a label bound to its tool tip keeps its present behaviour. I detach before attaching, because formatting twice would insert an already composed string into the pattern. Whether the binding strategy really calls this hook for each new Binding still has to be checked, but the signature suggests it does.

Setting either property while a composed value is on screen refreshes the label at once. If the label was bound earlier without them, the change shows at the next time the Binding formats a value, because nothing was kept before. The setup handler also passes both strings to the message manager when they are filled, or translators would never receive them. Two comments describe the old behaviour of Text and OriginalText and have to be corrected together with the one that calls the hook empty.

Tests should pin the opt-in boundary first: with both properties empty, a bound "Smith" still ends up in OriginalText. Then, with a pattern, they should check the composed text, the untouched OriginalText, and the recomposition after LocalizeHandler. DBNull with and without the empty text, a broken translated pattern, a manual Text assignment after binding, and a Parse that yields the raw value complete the set. The Format and Parse cases can use a plain Binding passed to the hook, provided the test can raise its events.

@@ -4,9 +4,13 @@
  * CurrentLanguage through mmTextHelper; later language changes translate again from those
  * originals. The control registers with mmBindingStrategyBase whenever its member changes. When
  * none is set, it takes its binding source from the parent mmToolStrip. On selected business state
- * changes it rebinds through mmBindingStrategySimple and then raises BindData.
+ * changes it rebinds through mmBindingStrategySimple and then raises BindData. With BindingFormat
+ * or EmptyBindingText set, a value bound to Text is shown through those translated strings; the
+ * value itself is neither translated nor stored as the original.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -25,13 +29,24 @@
         /// <summary>
         /// Hides the base Text with new, so only assignments made through this type are recorded as
         /// OriginalText and translated; code holding a ToolStripLabel reference sets the base text
-        /// directly.
+        /// directly. Text composed from a bound value by BindingFormat or EmptyBindingText is shown
+        /// as it is and leaves OriginalText alone.
         /// </summary>
         public new string Text {
             get {
                 return base.Text;
             }
             set {
+                // The Binding assigns exactly the text its Format handler has just composed; that
+                // text already holds the translated pattern.
+                if (_boundText != null && value == _boundText) {
+                    base.Text = value;
+                    return;
+                }
+
+                // Any other assignment is a caption and ends the display of the bound value.
+                _boundText = null;
+                _boundValue = null;
                 OriginalText = value;
                 base.Text = mmTextHelper.SetText(this, value, CurrentLanguage);
             }
@@ -84,9 +99,71 @@
         }
 
         /// <summary>
-        /// Left empty: this label adds no Format or Parse handlers to its Binding.
-        /// </summary>
-        public virtual void RegisterBindingFormatEventHandlers(Binding b) {}
+        /// The raw value last formatted for Text, and the text composed from it. The text is null
+        /// while the label shows an ordinary caption or an unformatted value.
+        /// </summary>
+        object _boundValue;
+        string _boundText;
+
+        /// <summary>
+        /// Adds Format and Parse handlers to a Binding on Text, so that BindingFormat and
+        /// EmptyBindingText apply to its value. A Binding on another property gets no handlers.
+        /// </summary>
+        public virtual void RegisterBindingFormatEventHandlers(Binding b) {
+            if (b.PropertyName == "Text") {
+                // Detached first, so registering the same Binding again does not format twice.
+                b.Format -= new ConvertEventHandler(BoundValueFormatHandler);
+                b.Format += new ConvertEventHandler(BoundValueFormatHandler);
+                b.Parse -= new ConvertEventHandler(BoundValueParseHandler);
+                b.Parse += new ConvertEventHandler(BoundValueParseHandler);
+            }
+        }
+
+        void BoundValueFormatHandler(object sender, ConvertEventArgs e) {
+            // Without either property the value passes through unchanged.
+            if (mmString.Empty(BindingFormat) && mmString.Empty(EmptyBindingText)) {
+                _boundText = null;
+                _boundValue = null;
+                return;
+            }
+            _boundValue = e.Value;
+            _boundText = GetBoundText(_boundValue, CurrentLanguage);
+            e.Value = _boundText;
+        }
+
+        void BoundValueParseHandler(object sender, ConvertEventArgs e) {
+            // The label only displays data, so composed text is never parsed; the value it was
+            // composed from is handed back.
+            if (_boundText != null) {
+                e.Value = _boundValue;
+            }
+        }
+
+        /// <summary>
+        /// Composes the text for a bound value. Only the pattern and the empty text are translated,
+        /// never the value.
+        /// </summary>
+        string GetBoundText(object value, object languagePK) {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(text)) {
+                if (mmString.Empty(EmptyBindingText)) {
+                    return "";
+                }
+                return mmTextHelper.SetText(this, EmptyBindingText, languagePK);
+            }
+            if (mmString.Empty(BindingFormat)) {
+                return text;
+            }
+
+            string format = mmTextHelper.SetText(this, BindingFormat, languagePK);
+            try {
+                return string.Format(CultureInfo.CurrentCulture, format, value);
+            }
+            catch (FormatException) {
+                // A translation with a broken placeholder falls back to the untranslated pattern.
+                return string.Format(CultureInfo.CurrentCulture, BindingFormat, value);
+            }
+        }
 
         bool _bindingFlag = true;
         [DefaultValue(true),
@@ -99,6 +176,41 @@
             }
             set {
                 _bindingFlag = value;
+            }
+        }
+
+        string _bindingFormat = "";
+        [DefaultValue(""),
+        Browsable(true),
+        Category("Data"),
+        Description("The localizable pattern for a value bound to Text, such as Total: {0:N2}.")]
+        public virtual string BindingFormat {
+            get {
+                return _bindingFormat;
+            }
+            set {
+                _bindingFormat = value;
+                // A composed value already on display follows the new pattern at once.
+                if (_boundText != null) {
+                    LocalizeText(CurrentLanguage);
+                }
+            }
+        }
+
+        string _emptyBindingText = "";
+        [DefaultValue(""),
+        Browsable(true),
+        Category("Data"),
+        Description("The localizable text shown when the value bound to Text is empty.")]
+        public virtual string EmptyBindingText {
+            get {
+                return _emptyBindingText;
+            }
+            set {
+                _emptyBindingText = value;
+                if (_boundText != null) {
+                    LocalizeText(CurrentLanguage);
+                }
             }
         }
         #endregion
@@ -203,7 +315,8 @@
         }
 
         /// <summary>
-        /// Holds the untranslated text set through Text; every localization pass starts from it.
+        /// Holds the untranslated text set through Text. A localization pass starts from it, except
+        /// while text composed from a bound value is shown; such text is never stored here.
         /// </summary>
         string _originalText;
         [Browsable(false),
@@ -257,15 +370,28 @@
 
         public virtual void LocalizeSetupHandler(object sender, mmLocalizeSetupEventArgs e) {
             // Only form-level setup collects strings; both untranslated originals are handed to
-            // the message manager.
+            // the message manager, and the strings for bound values when they are set.
             if (e.LocalizeSetupType == mmLocalizeSetupType.LocalizeForm) {
                 e.MessageManager.AddLocalizeSetupText(OriginalText);
                 e.MessageManager.AddLocalizeSetupText(OriginalToolTipText);
+                if (!mmString.Empty(BindingFormat)) {
+                    e.MessageManager.AddLocalizeSetupText(BindingFormat);
+                }
+                if (!mmString.Empty(EmptyBindingText)) {
+                    e.MessageManager.AddLocalizeSetupText(EmptyBindingText);
+                }
             }
         }
 
         // Localize the text for this control based on the specified languagePK
         public virtual void LocalizeText(object languagePK) {
+            // Text composed from a bound value is composed again from the value itself.
+            if (_boundText != null) {
+                _boundText = GetBoundText(_boundValue, languagePK);
+                base.Text = _boundText;
+                return;
+            }
+
             // Writes base.Text rather than Text, because the Text setter would overwrite
             // OriginalText with the translated string, and later language changes would then
             // translate a translation.
